The image filter list is organised into kinds (erosion/dilation, inversion/contrast/gamma, smoothing, downsizing), but only a comment says so. Code that needs to know what kind of filter it holds, for instance whether it shrinks the image, must hard-code the numbers. Let callers ask a filter value for its kind. A number that belongs to no filter must be rejected, not passed off as "no filter". Existing values must stay unchanged.

The enum carries a real classification, yet it exists only as prose. The header comment says that 0 is none, 1 to 10 are erosion and dilation variants, 20 to 27 are inversion, contrast and gamma, 40 and 41 are smoothing, and 70 and 71 are downsizing. Nothing in the type itself offers that to code. A caller holding DownSizeAverage has the value 71 and its display name key, and nothing that says it belongs with the other downsizing filter. Anyone who needs that has to repeat the comment's numbers or list members by hand, and such copies drift apart when a filter is introduced.

I want the bands to be stated once, next to the values they describe. A small ImageFilterGroup enum names the five kinds, and an extension method GetGroup maps a filter to one of them. An enum cannot hold methods, so an extension is the natural way to let callers write the question on the value itself. A separate yes/no method for each kind would also work, but it would spread the same bounds over several members and leave no single answer to switch on.

Inside GetGroup I compare against the members that open and close each band, not against bare integers. A switch naming every member would be independent of the numbering, but it is much longer and restates a structure the numbers already express. The price is that numbering now matters a little more: renumbering a member can move it to another group. The header already warns about renumbering, so the warning has to mention this too. It should also say that a filter numbered outside the present bands needs GetGroup extended.

The gaps are the case to be careful with. An integer such as 15 can be cast to ImageFilterType although it lies between two bands. Returning the None group for it would claim that no filter is selected, which is a different statement from 0. I therefore throw InvalidEnumArgumentException, which lives in System.ComponentModel alongside the TypeConverter attribute and reports the offending number. With these lines, DownSizeAverage gives DownSize, None gives None, and 15 fails loudly; today none of the three has any answer beyond its number. Negative values and anything above 71 fall through to the same exception.

No member, number or resource key changes, so LPABR30AutoTuningResult, with its _imageFilter1 field, and LPABR30TableSettingChild, with its ImageFilter5 property, compile and behave as they do now. ImageFilterGroup gets no localized names, because it is meant for program logic and not for display. A test should pin both ends of each band (1 and 10, 20 and 27, 40 and 41, 70 and 71), the value 0, and the neighbours 11, 19, 28, 39, 42, 69 and 72 as rejected. A loop over all defined members asserting that none throws would also catch a future filter that is numbered outside the bands and forgotten here.

@@ -3,7 +3,9 @@
  * its display name. Values fall into bands with gaps between them: 0 for none, 1 to 10 for erosion
  * and dilation variants, 20 to 27 for inversion, contrast and gamma, 40 and 41 for smoothing, and
  * 70 and 71 for downsizing. Because every number is explicit, reordering members changes nothing,
- * but renumbering one changes which member an existing integer maps to.
+ * but renumbering one changes which member an existing integer maps to, and can also change its
+ * group, because ImageFilterTypeExtensions.GetGroup relies on these bands. A member numbered
+ * outside them needs GetGroup to be extended.
  */
 using System.ComponentModel;
 
@@ -136,4 +138,39 @@
         [LocalizedEnumDisplayNameAttribute("RES_LPABR30ImageFilterTypeDownSizeAverage")]
         DownSizeAverage = 71
     }
+
+    /// <summary>
+    /// The kinds of filter in ImageFilterType: Morphology is 1 to 10, Tone is 20 to 27, Smoothing
+    /// is 40 and 41, DownSize is 70 and 71.
+    /// </summary>
+    public enum ImageFilterGroup
+    {
+        None,
+        Morphology,
+        Tone,
+        Smoothing,
+        DownSize
+    }
+
+    /// <summary>
+    /// Tells which group a filter belongs to. A value that lies in no band, such as 15, raises
+    /// InvalidEnumArgumentException, so it is not mistaken for "no filter".
+    /// </summary>
+    public static class ImageFilterTypeExtensions
+    {
+        public static ImageFilterGroup GetGroup(this ImageFilterType filterType)
+        {
+            if (filterType == ImageFilterType.None)
+                return ImageFilterGroup.None;
+            if (filterType >= ImageFilterType.Erosion && filterType <= ImageFilterType.Dilation1h)
+                return ImageFilterGroup.Morphology;
+            if (filterType >= ImageFilterType.WhiteAndBlackReverse && filterType <= ImageFilterType.Gamma)
+                return ImageFilterGroup.Tone;
+            if (filterType >= ImageFilterType.LowPass && filterType <= ImageFilterType.MedianFilter)
+                return ImageFilterGroup.Smoothing;
+            if (filterType >= ImageFilterType.DownSizeQuick && filterType <= ImageFilterType.DownSizeAverage)
+                return ImageFilterGroup.DownSize;
+            throw new InvalidEnumArgumentException("filterType", (int)filterType, typeof(ImageFilterType));
+        }
+    }
 }
